A road block can opt out of the walk-mode rule, but not out of towing or racing: attaching a hook or accepting a race closes every block in the scene. Level designers need to exempt individual blocks from either trigger, so a barrier meant for one situation stays out of the others. An exempt block must also ignore the matching hook release or track exit. Existing blocks must behave as today.

The component has one opt-out, blockingWalkMode, and it covers only walking. The hook_attached branch calls EnableRoadBlock(true) with no condition, and so does the Accepted branch, whose comment says it blocks everything. A block that exists only to stop pedestrians, or only to fence off a locked track, therefore also closes for every tow and every race. Nothing on the component lets a designer say otherwise.

I add two public booleans beside blockingWalkMode, blockingHook and blockingRace, both defaulting to true. That follows the pattern already in the class and shows up in the inspector the same way. One alternative is to filter on the data string that comes with each event, but these handlers never read it for hooks or races, and I would have to check what the senders put there. A flag depends on nothing outside the component. The defaults also matter for code that builds blocks at runtime: the scene setup adds a RoadBlock named YanaginBlock and sets only its trackID to Yanagin, so it keeps reacting to both triggers.

The less obvious part is the closing event of each pair. The header comment says that hook_detached and LeaveTrack restore the lock-based state. If I silenced only hook_attached, a block exempt from towing would still be reset when the hook comes off, and that could open a block that an accepted race had closed. So with blockingHook off, both hook events are ignored, and with blockingRace off, both Accepted and LeaveTrack are ignored. A block that never reacted to the start of something should not react to its end.

Take a block with trackID Yanagin whose track is unlocked, so its children are hidden. Today hook_attached shows them, and Accepted does too. With blockingHook false the first event leaves them hidden, and with blockingRace false the second one does. Now take a block with blockingRace false and blockingHook true while a tow is under way. LeaveTrack today sets the children from IsLocked, which hides them for an unlocked track although the hook is still attached. With the new condition they stay shown through that event, and hook_detached still does the reset.

LeaveTrack also rereads the lock state, and a block exempt from races gives that up. The UnlockRace branch hides a block whose trackID matches, so the state probably stays right without it, but it is worth checking that every unlock raises that event. The flags are meant to be set up front: turning one off while its trigger is holding a block closed would make the block miss its reset. Tests should pin that the defaults respond to all four events as before, that each flag silences exactly its own pair, and that a hook_detached during an accepted race leaves a block with blockingHook off closed. The header comment describes both triggers as unconditional, so it needs a sentence about the options.

@@ -3,7 +3,8 @@
  * subscribes in OnEnable and unsubscribes in OnDisable. With a trackID, the children mostly follow
  * RaceManager's lock state for that track. Without one, a walk-mode rule applies. Attaching a hook
  * or accepting a race shows them, and the "LeaveTrack" UI event and "hook_detached" restore the
- * lock-based state.
+ * lock-based state. A block can opt out of the hook events with blockingHook and out of the race
+ * events ("Accepted" and "LeaveTrack") with blockingRace.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
         public string trackID = "";
 
         public bool blockingWalkMode = true;
+
+        /// <summary>
+        /// When false, attaching or detaching a hook leaves this block as it is. Set it before the
+        /// hook is attached, otherwise the block misses its reset.
+        /// </summary>
+        public bool blockingHook = true;
+
+        /// <summary>
+        /// When false, accepting a race or leaving the track leaves this block as it is. Set it
+        /// before the race is accepted, otherwise the block misses its reset.
+        /// </summary>
+        public bool blockingRace = true;
 
         void OnEnable()
         {
@@ -54,6 +67,11 @@
             if(eventName == "UnlockRace" && data == trackID) {
                 EnableRoadBlock(false);
             }
+            else if(!blockingHook && (eventName == "hook_attached" || eventName == "hook_detached")) {
+                // The detach is ignored too: the hook never closed this block, so its release must
+                // not open a block that something else, such as an accepted race, has closed.
+                return;
+            }
             else if(eventName == "hook_attached") {
                 EnableRoadBlock(true);
             }
@@ -86,7 +104,7 @@
 
         private void ProcessRaceEvent(string eventName, string data)
         {
-            if(eventName == "Accepted") {
+            if(eventName == "Accepted" && blockingRace) {
                 // Stays shown until a "LeaveTrack" UI event or another game event resets it.
                 EnableRoadBlock(true); //race starts, block everything
             }
@@ -94,7 +112,8 @@
 
         private void ProcessUIEvent(string eventName, string data)
         {
-            if(eventName == "LeaveTrack") {
+            // Without blockingRace the race never closed this block, so there is nothing to restore.
+            if(eventName == "LeaveTrack" && blockingRace) {
                 if(!string.IsNullOrEmpty(trackID)) {
                     EnableRoadBlock(RaceManager.Instance.IsLocked(trackID));
                 }
